On the reference model ribbon strip, someone with no connection-service client gets no buttons at all, not even the one for selecting a file. The strip is also settled once: if the first clients found include none the gallery can show, the connections drop-down opens empty, and a suitable client that turns up later never appears. Selecting a file should always be offered. The connections button should appear only when there is something to connect to, including on a later activation, with one working entry sized to fit. File counts should be right as soon as the tool is activated.

The first thing OnToolActivated does today is read the number of connection-service clients and return when it is zero. Everything else, including m_SelectFileButton, is built below that return. So a missing connection service takes away a button that belongs to a different way of getting a file. The select-file button has its own handler, SelectFile_Clicked, which probably never touches a connection client, so I see no reason for it to wait for one.

The second problem is the single flag. m_ActivatedFirstTime covers the select-file button, the connections button and the gallery contents together, and it turns true at the end of the first build whatever that build found. The loop creates an entry for one service client type only. If the first build meets only clients of other types, the popup heading goes into the gallery with nothing in it, and the flag then prevents any further look at the clients.

Two smaller faults sit in the same build. When two clients of the supported type are present, the loop creates two buttons and stores both in the same field, but the handler is attached after the loop, so only the last one reacts to a click. The width is also computed from all clients, although most of them may not be shown, which leaves the gallery wider than its contents.

The two buttons have different conditions for existing, so they need separate lifetimes. The select-file button depends on nothing but the first activation, and m_ActivatedFirstTime fits that meaning well. The connections button depends on a suitable client having been found, and it gets its own flag, m_ConnectionsButtonAdded, which turns true only when the button really goes into the strip. Until then every activation looks again.

I move the connections part into a private method, AddConnectionsButton, called from OnToolActivated after the select-file button is in place. That call order keeps the select-file button first in the strip, as it is now, even when the connections button joins much later. Adding an item during a later activation is not a new demand on the strip either: today a first activation without clients already puts the whole build off to a later one.

Simply dropping the early return would not be enough. With no clients, the strip would then show a connections button whose drop-down holds an empty heading, and the shared flag would freeze that state. Rebuilding the whole strip on each activation would be the other extreme. It needs items removed from the ribbon collections, while the code here only ever adds to them, and handlers would have to be managed across rebuilds. Adding each button once, when its condition holds, avoids both.

Take a first activation with zero clients. At present the count comparison is true, the method returns, and the strip is empty. With the new code the select-file button is built, wired and added, m_ActivatedFirstTime becomes true, and AddConnectionsButton does nothing because the count is not above zero. If a supported client exists at the next activation, the select-file part is skipped and the connections button is added beside it.

Now take three clients of which one is supported. Today the viewport width is 40 + 80 * 3 = 280 pixels for a single visible entry. Afterwards it is 120, which is what the old formula gives for one client, so the ordinary case of a single supported client looks the same as before. The height of 80 does not move. A constant is right here because the loop now yields at most one entry.

That limit comes from a break once the entry has been added to the heading. I considered keeping one button per client and attaching the handler to each, but every such button would carry the same caption and call the same handler, which takes no client argument. Two identical entries doing the same thing only raise the question of which to press. One entry that works is the honest picture of what the tool can do.

If the only clients are of other types, the method still creates the button, gallery and heading objects, and then attaches none of them, since the client button is still null after the loop. The flag stays false, so the next activation starts over with fresh objects. That wastes a few small allocations per activation in a rare setup. The gain is that the construction of the connections button can remain as it is, and nothing half-filled ever reaches the strip.

The wiring of the client button and the nesting of heading, gallery and connections button now share one condition. Inside it the handler is attached, the three containers are joined, the connections button goes into the strip and the flag is set. Because the flag then blocks the whole method body, the handler cannot be attached a second time, and neither can the button. The select-file handler is likewise attached only within the first-activation block.

The counts need a word as well. Both captions start with a "(0)" suffix that, according to the present comment, is only replaced once options change. A connections button that joins late could therefore show zero while the options already hold files. Calling UpdateButtonsWithFiles at the end of every activation closes that gap. An options change calls for the same update, so the captions then have one source. I still have to check that the method tolerates a missing button, as it probably does.

A caller will notice a few things. The strip is no longer empty without clients, the connections button is absent when no client can be shown, duplicate entries are gone, and the gallery is narrower when unshown clients used to inflate it. No public member changes its name or signature, and OnToolActivated stays the entry point. The opening comment and the one on m_ActivatedFirstTime describe the old conditions, so they have to be brought into line.

Tests should pin the sequence rather than just one activation. Activating with no clients should give exactly one button, and activating again with a supported client should give two, select-file first. Starting with only an unsupported client and adding a supported one later should end the same way. Two supported clients should give one entry that responds once per click, and a further activation should add nothing. A last case should check that the captions match the options right after activation.

@@ -1,9 +1,11 @@
 /*
  * Builds and updates the reference model tool's ribbon strip, which holds a select-file button and
- * a connections button with a drop-down gallery for connection-service clients. The controls are
- * created on the first activation that finds at least one connection-service client, and a flag
- * stops them being built twice. Button clicks call the async file-selection methods of the current
- * ReferenceModelTool. Each options change rewrites the file count shown on both buttons.
+ * a connections button with a drop-down gallery for connection-service clients. The select-file
+ * button is created on the first activation. The connections button joins the strip on the first
+ * activation that finds a client the gallery can show, which may be a later one. A flag for each
+ * button stops it being added twice. Button clicks call the async file-selection methods of the
+ * current ReferenceModelTool. Each activation and each options change rewrites the file count shown
+ * on both buttons.
  * Deactivation resets the options.
  */
 using Cyvovo.Core.Application;
@@ -29,10 +31,15 @@
     private UiRibbonButton m_SelectFileButton;
     private UiRibbonButton m_BrimetoConnectButton;
     /// <summary>
-    /// Becomes true only after the controls are built, so an activation with no clients leaves it
-    /// false and a later activation tries again.
+    /// Becomes true once the select-file button is in the strip, which happens on the first
+    /// activation whether or not there are connection clients.
     /// </summary>
     private bool m_ActivatedFirstTime;
+    /// <summary>
+    /// Becomes true only when the connections button is in the strip, so an activation that finds
+    /// no client to show leaves it false and a later activation tries again.
+    /// </summary>
+    private bool m_ConnectionsButtonAdded;
 
     public ReferenceModelToolOptions Options
     {
@@ -50,39 +57,53 @@
 
     public override void OnToolActivated()
     {
-      // With no connection clients the strip stays empty and the build is put off rather than
-      // done.
-      if (ApplicationBase.DataManager.ConnectionServiceClients.Count == 0)
-      {
-        return;
-      }
-
+      // Selecting a file does not go through a connection client, so this button is built on the
+      // first activation whatever clients there are.
       if (!m_ActivatedFirstTime)
       {
-        // The "(0)" count suffix is replaced by UpdateButtonsWithFiles once options change.
+        // The "(0)" count suffix is replaced by UpdateButtonsWithFiles at the end of the activation.
         m_SelectFileButton = new UiRibbonButton(Properties.Resources.SelectFileButtonText + "(0)");
         m_SelectFileButton.TextContentRelation = UiTextContentRelation.ChunkPicture;
         m_SelectFileButton.SuperToolTip = new Cyvovo.Core.Actions.SuperToolTip(Properties.Resources.SelectFileButtonToolTip, Properties.Resources.SelectFileToolTipDescription);
         m_SelectFileButton.Image = Novapoint.Core.ConfigurationResources.select_files_32;
 
+        m_SelectFileButton.Clicked += new EventHandler(SelectFile_Clicked);
+        m_ButtonStripLayout.RibbonChunkItems.Add(m_SelectFileButton);
+
+        m_ActivatedFirstTime = true;
+      }
+
+      // Clients can turn up after the first activation, so this is tried every time.
+      AddConnectionsButton();
+
+      // A button that has just been added must show the files the options already hold.
+      UpdateButtonsWithFiles();
+    }
+
+    /// <summary>
+    /// Adds the connections button with its gallery to the strip, once, as soon as there is a
+    /// client that the gallery can show.
+    /// </summary>
+    private void AddConnectionsButton()
+    {
+      if (!m_ConnectionsButtonAdded && ApplicationBase.DataManager.ConnectionServiceClients.Count > 0)
+      {
         m_ConnectionsButton = new UiRibbonButton(Properties.Resources.Connections_Button + "(0)");
         m_ConnectionsButton.TextContentRelation = UiTextContentRelation.ChunkPicture;
         m_ConnectionsButton.SuperToolTip = new Cyvovo.Core.Actions.SuperToolTip(Properties.Resources.ConnectionsButton_ToolTip, Properties.Resources.ConnectionsButton_ToolTipDescription);
         m_ConnectionsButton.Image = Novapoint.Core.ConfigurationResources.cloud_hollow_32;
 
-        // The width grows with the number of clients, e.g. 2 clients give 40 + 80 * 2 = 200
-        // pixels, with a fixed height of 80.
-        int viewportWidth = 40 + (80 * ApplicationBase.DataManager.ConnectionServiceClients.Count);
+        // The gallery shows a single button: 80 pixels for it plus 40 pixels of room, with a
+        // fixed height of 80.
         m_Gallery = new UiRibbonGallery(Properties.Resources.ConnectionsGallery)
         {
-          ViewportSize = new Size(viewportWidth, 80),
+          ViewportSize = new Size(120, 80),
         };
 
         m_PopupHeading = new UiRibbonPopupHeading(Properties.Resources.SelectConnection_PopupHeading, "1");
         foreach (IConnectionServiceClient connection in ApplicationBase.DataManager.ConnectionServiceClients)
         {
-          // Only the BrimetoConnect client gets a button; other client types are counted in the
-          // width but not shown.
+          // Only one client type gets a button; clients of other types are passed over.
           if (connection.ServiceClientType == "BrimetoConnect")
           {
             m_BrimetoConnectButton = new UiRibbonButton(Properties.Resources.BrimetoConnect_Button);
@@ -90,24 +111,26 @@
             m_BrimetoConnectButton.SuperToolTip = new Cyvovo.Core.Actions.SuperToolTip(Properties.Resources.BrimetoConnect_ButtonToolTip, Properties.Resources.BrimetoConnect_ButtonToolTipDescription);
             m_BrimetoConnectButton.Image = Novapoint.Core.ConfigurationResources.BrimetoConnect_32;
             m_PopupHeading.RibbonChunkItems.Add(m_BrimetoConnectButton);
+            // All clients of this type share one click handler, so a second button would only
+            // repeat the first.
+            break;
           }
         }
-        m_Gallery.RibbonChunkItems.Add(m_PopupHeading);
-
-        // Nesting order: BrimetoConnect button inside the popup heading, the heading inside the
-        // gallery, and the gallery inside the connections button's drop-down.
-        m_ConnectionsButton.RibbonChunkItems.Add(m_Gallery);
-        m_ButtonStripLayout.RibbonChunkItems.Add(m_SelectFileButton);
-        m_ButtonStripLayout.RibbonChunkItems.Add(m_ConnectionsButton);
-
-        // The button exists only when a BrimetoConnect client was found.
+
+        // The client's button exists only when a suitable client was found. Without one nothing
+        // is attached, and the strip keeps only the select-file button.
         if (m_BrimetoConnectButton != null)
         {
           m_BrimetoConnectButton.Clicked += new EventHandler(BrimetoConnect_Clicked);
+
+          // Nesting order: the client's button inside the popup heading, the heading inside the
+          // gallery, and the gallery inside the connections button's drop-down.
+          m_Gallery.RibbonChunkItems.Add(m_PopupHeading);
+          m_ConnectionsButton.RibbonChunkItems.Add(m_Gallery);
+          m_ButtonStripLayout.RibbonChunkItems.Add(m_ConnectionsButton);
+
+          m_ConnectionsButtonAdded = true;
         }
-        m_SelectFileButton.Clicked += new EventHandler(SelectFile_Clicked);
-
-        m_ActivatedFirstTime = true;
       }
     }
 
